When the editor enters play mode without reloading the domain, the ad availability stored from the previous play session remains. Until every network reports again, the listener still says an ad kind is ready. Each session should start with no stored reports.

The listener keeps the latest availability per network in four static dictionaries, one per ad kind. The static constructor subscribes to AdsInterop, and the `RuntimeInitializeOnLoadMethod` named `AwakeStatic` exists only to trigger that constructor before the first scene loads. Its body is empty. That is fine for a player build or for a play session that follows a domain reload, because the static fields start out fresh. When play mode is entered with domain reload turned off, static state survives. The static constructor does not run a second time, but `AwakeStatic` is called again at every start. So `banner_ready`, `interstitial_ready`, `native_ready` and `rewarded_ready` still hold whatever networks reported last time.

For example, in one session "HighGAD" reports rewarded as available, and then play stops. On the next start without a domain reload, before any network reports, `GetSrcReady(EventSource.Rewarded)` returns true today, and `GetAdReady(EventSource.Rewarded)["HighGAD"]` is true. After the fix, both reflect an empty dictionary: `GetSrcReady` returns false and the key is missing until "HighGAD" reports again.

`AwakeStatic` is the natural place for the reset, because it runs at every play start whether or not the domain reloads. I call `Clear` on each dictionary rather than assigning new ones. That keeps the fields as they are, and any caller holding a reference from `GetAdReady` still sees the live dictionary. On the first start the static constructor and field initializers run just before the body, so clearing empty dictionaries does no harm. I leave `OnAdEvent` and the AdsInterop subscriptions alone. Those subscriptions come from the static constructor and will not be re-added, so clearing them would silently break reporting. Subscribers to `OnAdEvent` may likewise be static code that never subscribes again.

One edge case remains. If some other code touches the class and receives reports earlier in startup than `BeforeSceneLoad`, those reports would be wiped. That is probably not happening, since ad networks are likely initialised later, but it still has to be checked. The header comment calls the method empty, so that sentence needs updating. A test should feed a report, invoke the reset, and assert that `GetAdReady` no longer contains the network and `GetSrcReady` is false.

@@ -2,8 +2,10 @@
  * Collects ad availability reports from AdsInterop for four ad kinds: banner, interstitial, native
  * and rewarded. Each kind has its own dictionary that keeps the latest availability per network
  * name. Every report is passed on to OnAdEvent. The static constructor subscribes to AdsInterop.
- * The empty RuntimeInitializeOnLoadMethod is called before the first scene loads, which makes the
- * static constructor run, and so subscription happens at startup instead of on first use.
+ * The RuntimeInitializeOnLoadMethod is called before the first scene loads, which makes the
+ * static constructor run, and so subscription happens at startup instead of on first use. It
+ * also empties the four dictionaries, because when play mode is entered without a domain reload
+ * the static constructor does not run again and the previous session's reports would remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void AwakeStatic()
         {
+            // Without a domain reload the static fields survive between play sessions, while this
+            // method is still called on every start, so stale availability is dropped here.
+            // Subscriptions made by the static constructor are kept, since it will not run again.
+            banner_ready.Clear();
+            interstitial_ready.Clear();
+            native_ready.Clear();
+            rewarded_ready.Clear();
         }
 
         static AdEventsListener()
